A model description can name only one firmware release, because a single pattern decides which reply is accepted and also supplies the text of the Firmware property. A derived model that works with several releases has to squeeze them into one regular expression, and that expression then shows up in the displayed firmware name. Let a derived description declare further accepted releases. Both the discovery condition and the evaluation of the firmware reply should honour them, while Firmware keeps showing the main release only. Models that declare nothing extra must behave exactly as they do today.

GetFirmware does two jobs at the moment. Its return value is compiled into the Regex of the InterpreterVersionRequest condition in the constructor, and again in the InterpreterVersionRequest branch of EvaluateRequest. The Firmware property also reads it and turns it into display text by replacing the literal \s+ with a space. One string is therefore both the acceptance rule and the label.

That works while a model accepts exactly one release. GetFirmware is virtual, so a derived class can change the release, but it can only swap one pattern for another. To accept two releases, it has to return something like IPL\s+10.(6|7).0. Matching works with that, but the replacement in Firmware only knows about \s+, so the property yields "IPL 10.(6|7).0", which is no use as a name.

I could teach Firmware to undo alternations and groups, but turning an arbitrary regular expression back into readable text is guesswork. Changing GetFirmware to return several patterns would break any override or caller that relies on a string. The smaller step is to leave GetFirmware as the main release and add a second overridable method, GetAdditionalFirmware, which returns further patterns and is empty by default. Firmware does not consult it, so the label stays clean.

The condition and the evaluation must agree. If only the condition accepted an extra release, the reply could satisfy the condition and still miss the Success return in EvaluateRequest. If only the evaluation accepted it, the required condition would probably reject the printer first. I therefore want one private method, CreateFirmwareRegex, to build the expression for both places, so that neither can drift from the other. It keeps RegexOptions.IgnoreCase, which both places already pass.

For a model without extra patterns, the method hands the GetFirmware string to Regex untouched. I could wrap it in a group every time, but a condition may expose or compare its pattern text, and there is no reason to alter that for existing models. Only when there is at least one extra pattern does each one, including the main one, go into a non-capturing group joined by a vertical bar. The groups matter because an inline option such as (?-i) at the start of one pattern would otherwise carry over into the alternatives after it.

Take a derived class whose main pattern is IPL\s+10.6.0 and whose reply is "IPL 10.7.0". Under the present lines the regex is IPL\s+10.6.0, IsMatch is false, and the branch does not reach its Success return. If that class returns IPL\s+10.7.0 from the new method, the combined pattern is (?:IPL\s+10.6.0)|(?:IPL\s+10.7.0). IsMatch is then true, and the evaluation is Success with the raw reply as its value. Firmware still gives "IPL 10.6.0". Without an override, "IPL 10.7.0" is refused as it is today, and "ipl  10.6.0 extra" still passes, because the match is unanchored and ignores case.

The constructor calls virtual code, and that trap now covers two methods. An override runs before the body of the derived constructor, so an array filled in that body is still null when the condition is built. A literal array returned from the method is safe, and so is a field with an initializer, because C# runs derived field initializers before the base constructor. I want the comments in the constructor and on the new method to say this, since a derived author is the one who will meet it.

A few inputs are left to the author of the override. A null array fails with a NullReferenceException during construction, and I prefer that to silently treating a mistake as no extra releases. An empty pattern would match every reply, but an empty GetFirmware pattern already does that today. Numbered backreferences count groups across the whole combined expression, so a pattern that needs one should use a named group. Patterns this simple are unlikely to need either, so I add no checks for them.

One thing still has to be checked outside this work: serial identification may compare the printer's answer with the Firmware property instead of using the discovery condition. If it does, an additional release would be accepted in discovery but not there, and that code would need its own decision. I keep the promise to the discovery condition and EvaluateRequest, which are the two places that use the pattern for matching here.

A test should use a small derived class that returns one extra pattern. It should check that the main and the extra release both evaluate to Success, that an unrelated release such as "IPL 9.1.0" does not, and that Firmware shows only the main release. A second test on the base class should pin that "IPL 10.6.0" is accepted and "IPL 10.7.0" is not, so the default cannot widen unnoticed. If the condition exposes its regex, comparing its text with GetFirmware for the base class would also be worthwhile.

@@ -2,9 +2,10 @@
  * Describes the TALRETOR printer model to the discovery, serial-detection and identification
  * layers, and creates its device objects. The constructor adds five discovery conditions in a
  * fixed order, each pointing back to this object through GetObject. EvaluateRequest later turns
- * the raw value of each answered request into an Evaluation. One pattern from GetFirmware feeds
- * the firmware condition and the firmware check in EvaluateRequest, and its display form is the
- * Firmware property. The identification queries and the hello query are built new on each get, and
+ * the raw value of each answered request into an Evaluation. The pattern from GetFirmware and any
+ * further ones from GetAdditionalFirmware feed the firmware condition and the firmware check in
+ * EvaluateRequest. The Firmware property is the display form of the GetFirmware pattern alone.
+ * The identification queries and the hello query are built new on each get, and
  * each takes this object as its origin.
  */
 using System;
@@ -54,12 +55,13 @@
                     new GetTopOwnerDelegate(GetObject)
                 );
 
-            // GetFirmware is virtual, so this call uses a derived class's override, and that
-            // override runs before the derived constructor body.
+            // CreateFirmwareRegex calls GetFirmware and GetAdditionalFirmware. Both are virtual,
+            // so a derived class's overrides are used, and those overrides run before the derived
+            // constructor body.
             DiscoveryCondition _firmwareReq =
                 new RequiredCondition(
                     typeof(InterpreterVersionRequest),
-                    new Regex(GetFirmware(), RegexOptions.IgnoreCase),
+                    CreateFirmwareRegex(),
                     new GetTopOwnerDelegate(GetObject)
                 );
 
@@ -119,6 +121,38 @@
         {
             return @"IPL\s+10.6.0";
         }
+
+        /// <summary>
+        /// Patterns of further firmware releases that are accepted besides the one from GetFirmware.
+        /// They only widen the matching and never appear in the Firmware property. An override must
+        /// not return null, and must not rely on values set in the derived constructor body, because
+        /// the base constructor already calls it.
+        /// </summary>
+        protected virtual string[] GetAdditionalFirmware()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Builds the expression that decides whether a firmware reply is accepted. Without
+        /// additional patterns it is exactly the GetFirmware pattern.
+        /// </summary>
+        private Regex CreateFirmwareRegex()
+        {
+            string _pattern = GetFirmware();
+            string[] _additional = GetAdditionalFirmware();
+
+            if (_additional.Length > 0)
+            {
+                // Each pattern gets its own group, so an inline option in one pattern does not
+                // affect the others.
+                _pattern = "(?:" + _pattern + ")";
+                foreach (string _p in _additional)
+                    _pattern += "|(?:" + _p + ")";
+            }
+
+            return new Regex(_pattern, RegexOptions.IgnoreCase);
+        }
               
 
 
@@ -128,7 +162,8 @@
         {
             get
             {
-                // Turns the pattern into display text. The literal text \s+ is replaced by a
+                // Turns the GetFirmware pattern into display text; patterns from
+                // GetAdditionalFirmware are not shown. The literal text \s+ is replaced by a
                 // space, so "IPL\s+10.6.0" becomes "IPL 10.6.0". The regex pass then folds any
                 // remaining whitespace runs into single spaces.
                 string f = this.GetFirmware().Replace(@"\s+", " ");
@@ -247,11 +282,10 @@
 
             if (request is InterpreterVersionRequest)
             {
-                // Uses the same virtual pattern as the firmware condition. The match is unanchored
-                // and case-insensitive, \s+ needs at least one whitespace character, and each dot
-                // matches any character, so "ipl  10.6.0 extra" passes.
-                Regex _testreq =
-                    new Regex(this.GetFirmware(), RegexOptions.IgnoreCase);
+                // Uses the same patterns as the firmware condition. The match is unanchored and
+                // case-insensitive. In the default pattern \s+ needs at least one whitespace
+                // character, and each dot matches any character, so "ipl  10.6.0 extra" passes.
+                Regex _testreq = CreateFirmwareRegex();
 
                 if (_testreq.IsMatch((string)request.Value))
                     return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.Firmware);
